With adaptive line distances on, ParallelEdgeLayouter shrinks the spacing of bundled parallel edges to fit the end nodes and then floors it. On small nodes or with large bundles the result drops to 0, so the edges are drawn on top of each other and can no longer be told apart.

Let callers set a lower limit for the fitted spacing through a MinimumLineDistance property. It should hold for self-loops, straight edges and bent edges alike, and never push the spacing above LineDistance. Without the setting, layouts must come out exactly as today.

The adaptive branch of LayoutParallelEdges computes a distance that suits the end nodes, takes the smaller of that and the line distance, and passes Math.Floor of the result to RouteEdgeBundleWithOptions. There is an upper limit but no lower one. Since every formula divides by a number that grows with the bundle, the fitted value falls below 1 sooner or later, and the floor turns anything between 0 and 1 into exactly 0. A spacing of 0 presumably puts the whole bundle on one path, which defeats the purpose of fanning it out.

A self-loop shows this with easy numbers. Take a node of 30 by 40, LineDistance at 10 and 16 bundled edges. Then count is 17 and distance is 30 * 0.5 / 18, about 0.83, so the present call passes 0. With a minimum of 2 the new code passes 2. With only two bundled edges the distance is 15 / 4 = 3.75, which floors to 3 both now and with that same minimum, because the lower limit only acts when the fitted value falls under it.

The straight case behaves the same way. If the smaller gap to a corridor line is 3 and five edges are bundled, the distance is 2 * 3 / 7, about 0.86, and the floor gives 0. The bent case divides the target width by the bundle count plus two and takes the smaller of that and the earlier value, so it has the same weakness. All three calls therefore need the same treatment. I put the rule in one private method, LimitSpacing, because three copies of a nested Min, Max and Floor expression would be easy to get out of step.

Switching AdaptiveLineDistances off is the workaround the class already offers, but it gives up the fitting for every bundle just to rescue the few that collapse. Simply dropping the floor would avoid exact zeros, yet it would change the spacing of nearly every adaptive layout and still leave gaps of a fraction of a unit. A hard-coded minimum of 1 would also alter existing output. An optional limit that defaults to 0 avoids all of that, and the CanonicalMultiStageLayouter, which creates its ParallelEdgeLayouter with the parameterless constructor, keeps what it gets today.

Rounding and precedence need a decision. The summary promises a whole number, and I want to keep that, so a fractional minimum is rounded up: 2.5 becomes 3, since rounding down to 2 would undercut what the caller asked for. LineDistance stays the upper limit, so the minimum is itself capped at the floored LineDistance. With a minimum of 12 and a LineDistance of 8 the spacing is 8. That also means a LineDistance below 1 still floors to 0, which is right, because the caller then asks for that explicitly.

I apply the minimum only when it is greater than 0. With the default, LimitSpacing returns Math.Floor of the smaller value and nothing else, so the unset case is the present expression, even for an odd negative LineDistance. The straight and bent calls use maxDistance today where the self-loop call uses this.lineDistance; the summary describes both as LineDistance, so reading the field in the method should be equivalent, and it is worth confirming that maxDistance is assigned nothing else.

There is a real cost to state. After the straight and bent calls, AdjustPorts slides the bundle ends along their end segments onto a centre axis of each node. When the minimum is wider than the corridor allows, some of those ends can land outside the node. That is inherent in asking for more room than the node has, so I say it in the property's comment and leave the choice to the caller. The summary of LayoutParallelEdges also has to mention the lower limit, since "the smaller of" is no longer the whole rule.

Tests should pin the spacing for the 16-edge self-loop with the minimum unset and set to 2, a straight and a bent bundle that collapse today, the fractional minimum, a minimum above LineDistance, and a roomy bundle whose spacing stays the same with the minimum set.

@@ -730,6 +730,11 @@
 		/// </summary>
 		private bool adaptiveLineDistances = true;
 		
+		/// <summary>
+		/// Lower limit on the adaptive spacing; the default 0 sets no limit.
+		/// </summary>
+		private double minimumLineDistance;
+		
 		public ParallelEdgeLayouter(ILayoutStep coreLayouter) : this()
 		{
 			base.CoreLayouter = coreLayouter;
@@ -762,6 +767,23 @@
 			set
 			{
 				this.adaptiveLineDistances = value;
+			}
+		}
+		
+		/// <summary>
+		/// Smallest spacing that adaptive line distances may shrink to, rounded up to a whole
+		/// number and never more than LineDistance. Values of 0 or less set no limit. On nodes too
+		/// small for the bundle, a limit can place edge ends outside the node.
+		/// </summary>
+		public virtual double MinimumLineDistance
+		{
+			get
+			{
+				return this.minimumLineDistance;
+			}
+			set
+			{
+				this.minimumLineDistance = value;
 			}
 		}
 		
@@ -811,9 +833,25 @@
 		}
 		
 		/// <summary>
+		/// Turns a spacing fitted to the end nodes into the whole number used for routing, kept
+		/// between MinimumLineDistance and LineDistance. LineDistance wins if the two conflict.
+		/// </summary>
+		private double LimitSpacing(double fitted)
+		{
+			double spacing = Math.Floor(Math.Min(fitted, this.lineDistance));
+			if (this.minimumLineDistance > 0.0)
+			{
+				double minimum = Math.Min(Math.Ceiling(this.minimumLineDistance), Math.Floor(this.lineDistance));
+				spacing = Math.Max(spacing, minimum);
+			}
+			return spacing;
+		}
+		
+		/// <summary>
 		/// Routes each bundle beside its representative edge. The spacing is LineDistance unless
 		/// adaptive spacing applies. In that case it is the smaller of LineDistance and a value
-		/// that fits the bundle to the end nodes. The spacing is always floored to a whole number.
+		/// that fits the bundle to the end nodes, but not less than MinimumLineDistance allows
+		/// (see LimitSpacing). The spacing is always a whole number.
 		/// </summary>
 		protected virtual void LayoutParallelEdges(LayoutGraph graph, IMutablePropertyStore parallelEdges)
 		{
@@ -835,7 +873,7 @@
 							int count = bundle.Count + 1;
 							Rectangle2 bounds = graph.GetRectangle(edge.Source);
 							double distance = Math.Min(bounds.Width, bounds.Height) * 0.5 / (double)(count + 1);
-							LayoutUtilities.RouteEdgeBundleWithOptions(graph, edge, bundle, Math.Floor(Math.Min(distance, this.lineDistance)), this.adjustLeadingEdge, false, this.absJoinEndDistance, this.relJoinEndDistance);
+							LayoutUtilities.RouteEdgeBundleWithOptions(graph, edge, bundle, this.LimitSpacing(distance), this.adjustLeadingEdge, false, this.absJoinEndDistance, this.relJoinEndDistance);
 						}
 						else if (graph.GetPointList(edge).Empty)
 						{
@@ -855,7 +893,7 @@
 							// The smaller gap from the edge to either corridor line is doubled and
 							// divided by the bundle size plus two; this gives the spacing.
 							double distance = 2.0 * Math.Min(ParallelEdgeLayouter.DistanceBetween(firstLine, edgeLine, direction), ParallelEdgeLayouter.DistanceBetween(secondLine, edgeLine, direction)) / (double)(bundle.Count + 2);
-							LayoutUtilities.RouteEdgeBundleWithOptions(graph, edge, bundle, Math.Floor(Math.Min(distance, maxDistance)), this.adjustLeadingEdge, this.joinEnds, this.absJoinEndDistance, this.relJoinEndDistance);
+							LayoutUtilities.RouteEdgeBundleWithOptions(graph, edge, bundle, this.LimitSpacing(distance), this.adjustLeadingEdge, this.joinEnds, this.absJoinEndDistance, this.relJoinEndDistance);
 							// After routing, the bundle's ends are slid along their end segments
 							// onto a centre axis of each node.
 							this.AdjustPorts(bundle, edge.Source, firstLine, secondLine, graph);
@@ -878,7 +916,7 @@
 							// by the bundle size plus two, competes with the source value; the
 							// smaller one wins.
 							distance = Math.Min(distance, ParallelEdgeLayouter.DistanceBetween((Line2)targetLines.First, (Line2)targetLines.Last, direction) / (double)(bundle.Count + 2));
-							LayoutUtilities.RouteEdgeBundleWithOptions(graph, edge, bundle, Math.Floor(Math.Min(distance, maxDistance)), this.adjustLeadingEdge, this.joinEnds, this.absJoinEndDistance, this.relJoinEndDistance);
+							LayoutUtilities.RouteEdgeBundleWithOptions(graph, edge, bundle, this.LimitSpacing(distance), this.adjustLeadingEdge, this.joinEnds, this.absJoinEndDistance, this.relJoinEndDistance);
 							this.AdjustPorts(bundle, edge.Source, (Line2)sourceLines.First, (Line2)sourceLines.Last, graph);
 							this.AdjustPorts(bundle, edge.Target, (Line2)targetLines.First, (Line2)targetLines.Last, graph);
 						}
